The exciter dialog always renders and analyses its test tone at 220 Hz, so every slider move is heard, drawn and measured on that one note. An exciter acts on harmonics, and its effect on bass or upper-register material cannot be judged this way. While the dialog is open I want to move the test tone up or down in semitones, within a sensible range, from the mouse wheel over the canvas and from the plus/minus keys. I also want a quick way back to 220 Hz. The current pitch should be visible somewhere in the dialog. Opening the dialog must still start at 220 Hz exactly as it does now.

Every slider handler ends in UpdateScreen. UpdateScreen writes 220 into Window1.Freq[1], sets Window1.Dauer to 500 and calls Window1.makeKlang(t, 220, 500, 1). It then copies 22051 samples of Window1.mono into Window1.Wave.fourier, runs the short Fourier analysis and redraws. The pitch is a literal in two places, and nothing in the dialog can change it. The comment above those lines says the note is fixed on purpose so each parameter change is heard and analysed on the same note. That reason still holds within one listening session, but it does not require the note to be 220 Hz forever. The dialog gives no way to hear or see how the stages and the filter behave on a lower or higher fundamental.

The smallest useful change keeps the "same note" idea and makes that note a piece of dialog state. I will store an integer semitone offset from 220 Hz, starting at 0, and derive the frequency from it. Offset 0 must give exactly 220, so the default render stays identical to today. The frequency is 220·2^(n/12) rounded to whole Hz. The field Window1.Freq[1] and the second argument of makeKlang both take the int literal 220 today. An int result is therefore the type least likely to fail at those call sites. A double could fail if either of them is an int.

I considered stepping in whole octaves, since an octave is the most obvious musical jump. It is too coarse for listening to how a harmonic exciter treats neighbouring notes, and semitones still reach an octave in twelve steps. I also considered letting the user type a frequency. That would need a new control in the XAML layout, which this code-behind does not own. The canvas and the window already receive input, so the mouse wheel over the canvas and the plus and minus keys need nothing new in the layout. I will subscribe to those events in the constructor, right after InitializeComponent. The existing handlers are probably wired in the XAML, and I leave that as it is.

The range is two octaves either way, offsets −24 to +24. That gives 220·2^−2 = 55 Hz at the bottom and 220·2^2 = 880 Hz at the top. Going much lower would leave the waveform excerpt in zeichneLinie showing only part of one period, because it plots a fixed window of samples 592 to 990. Much higher would crowd that window with cycles. Clamping happens in one helper that every input path goes through. When the clamped value equals the current one, the helper returns without rendering. Holding the wheel at a limit therefore does not keep re-running makeKlang and the Fourier analysis for nothing.

Some example values: three wheel notches up from the default give 220·2^(3/12) = 220·1.1892… = 261.63, rounded to 262 Hz. Twelve notches up give exactly 440 Hz, and twenty-four give 880 Hz. Once the offset is at +24, a further notch clamps back to 24, the helper sees no change, and nothing is redrawn. Today all of these cases render 220 Hz regardless of input.

A mouse wheel event can carry a Delta larger than one notch, typically 120 per notch. I treat any positive Delta as one step up and any negative Delta as one step down. Fast spins then move one semitone per event rather than jumping unpredictably. A Delta of 0 does nothing. The event is marked handled so the window does not also scroll or pass it on.

For the keys I handle Key.Add and Key.OemPlus for up, and Key.Subtract and Key.OemMinus for down, so both the number pad and the main keyboard work. I deliberately avoid the arrow keys, Page Up/Down and Home, because the six sliders use them when focused. Grabbing them at window level would break slider keyboard control. Plus and minus are not used by a Slider. With a plain KeyDown subscription on the window they bubble up from whichever slider has focus. I set e.Handled only for the keys I act on.

Returning to 220 Hz needs its own gesture. The left button already edits the curve and the right button already calls Reset for the curve. The middle button is free, so a MouseDown handler on the canvas that reacts only when ChangedButton is MouseButton.Middle sets the offset back to 0. It ignores left and right presses, so MouseAlpha and Reset behave as before. Going through the same helper means a middle click at 220 Hz does nothing. Elsewhere it renders once.

The pitch has to be visible. The title bar is the one piece of text I can change from code without touching the layout. In the constructor I store whatever Title the XAML gave. After each render I set the title to that text plus " - Testton" and the current frequency in Hz. I call this after ZeichneExciter inside UpdateScreen, so the title changes only when a tone at that pitch has actually been rendered.

Window_Loaded has a gap here. If no stored slider value differs from the slider's current value, no ValueChanged fires. UpdateScreen then never runs and the title would stay bare until the first change. I will call the title update explicitly after SetSliders and ZeichneExciter in Window_Loaded, so the dialog opens showing 220 Hz. I fix the comment there to say so.

Because the offset starts at 0 each time the dialog is constructed, opening it still renders at 220 Hz, as the task requires. The only caller builds a fresh ExciterDlg each time, so the pitch does not carry over between openings. That matches how Window_Loaded already resets the curve on every open. The 500 ms duration is unchanged, and Window1.Dauer still receives 500.

Two comments become false and must be mended. The file header says the dialog renders a 220 Hz, 500 ms test tone. The comment inside UpdateScreen says the tone is fixed at 220 Hz. Both will describe a 500 ms tone at the chosen pitch, defaulting to 220 Hz. Math.Round and Math.Pow live in System, and the file has no using System, so that import is needed too. MouseWheelEventArgs, MouseButton and KeyEventArgs come from System.Windows.Input, which is already imported.

Everything else about the render stays as it is. The loop still copies samples 0 through 22050 scaled by 5000 into Wave.fourier. ShortFourieranalyse still runs before ZeichneExciter. The spectrum mapping in zeichneSpectrum uses a fixed factor q and does not depend on the frequency, so the spectrum peaks simply move along the x axis as the pitch changes. That is the visual feedback this is meant to give.

A test should pin down the following. Offset 0 gives 220, +12 gives 440, −12 gives 110, +3 gives 262, and ±24 give 880 and 55. Stepping beyond ±24 leaves the offset and frequency unchanged and does not call UpdateScreen. A middle click resets to 220, while left and right clicks still only edit or reset the curve. Plus and minus change the pitch even while a slider has keyboard focus, and the arrow keys still move the slider. The title shows the XAML title followed by the current frequency both right after loading and after each change.

@@ -1,12 +1,15 @@
 /*
  * Shows a WPF dialog that edits the exciter settings of the current track, which live in static
  * arrays on Window1 indexed by the track number t. Each slider change stores its value scaled from
- * 0–100 to 0–1, renders a 220 Hz, 500 ms test tone with Window1.makeKlang, copies it into
+ * 0–100 to 0–1, renders a 500 ms test tone with Window1.makeKlang (220 Hz by default; the mouse
+ * wheel over the canvas or the plus/minus keys shift it in semitones between 55 and 880 Hz, a
+ * middle click returns to 220 Hz, and the title bar shows the current pitch), copies it into
  * Window1.Wave for a short Fourier analysis, and redraws the canvas. The canvas layers three
  * shapes: the editable curve from row 15 of Window1.Alpha, a waveform excerpt and the spectrum.
  * Left mouse drags edit that curve, and a right click resets it to 1.0. On load the dialog resets
  * the curve, applies the theme background, pushes the stored values into the sliders and draws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -37,20 +40,35 @@
         /// </summary>
         int t = 1;
 
+        /// <summary>
+        /// Semitone offset of the test tone from 220 Hz, limited to HalbtonMax either way.
+        /// </summary>
+        int halbton = 0;
+        const int HalbtonMax = 24;
+        /// <summary>
+        /// Window title from the XAML; the current test frequency is appended to it.
+        /// </summary>
+        string titel = "";
+
         public ExciterDlg()
         {
             InitializeComponent();
             t = Window1.Track;
+            titel = Title;
+            canvasExciter.MouseWheel += canvasExciter_MouseWheel;
+            canvasExciter.MouseDown += canvasExciter_MouseDown;
+            KeyDown += ExciterDlg_KeyDown;
         }
 
 
         private void UpdateScreen()
         {
-            // Fixes the test tone at 220 Hz and 500 ms so that each parameter change is heard and
-            // analysed on the same note.
-            Window1.Freq[1] = 220;
+            // Renders the test tone at the chosen pitch for 500 ms, so each parameter change is
+            // heard and analysed on the same note until the pitch is moved.
+            int freq = TestFrequenz();
+            Window1.Freq[1] = freq;
             Window1.Dauer = 500;
-            Window1.makeKlang(t, 220, 500, 1);
+            Window1.makeKlang(t, freq, 500, 1);
             // The bound is inclusive, so 22051 samples are copied; both Window1.mono and
             // Wave.fourier must hold at least that many. Each float sample is scaled by 5000 and
             // truncated to int.
@@ -60,6 +78,21 @@
             }
             Window1.Wave.ShortFourieranalyse();
             ZeichneExciter();
+            ZeigeTestton();
+        }
+
+        /// <summary>
+        /// Frequency of the test tone in Hz: 220 Hz shifted by halbton equal-tempered semitones
+        /// and rounded to whole Hz, so it spans 55 Hz to 880 Hz.
+        /// </summary>
+        private int TestFrequenz()
+        {
+            return (int)Math.Round(220.0 * Math.Pow(2.0, halbton / 12.0));
+        }
+
+        private void ZeigeTestton()
+        {
+            Title = titel + " - Testton " + TestFrequenz() + " Hz";
         }
 
         private void sliderFilter_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -181,6 +214,59 @@
                 Window1.Alpha[t, 15, i] = 1.0;
             Window1.CalAlpha(t, 15);
 
+        }
+
+        private void canvasExciter_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Each wheel event moves the test tone by one semitone, whatever its Delta; up raises it.
+            if (e.Delta > 0)
+                SetzeHalbton(halbton + 1);
+            else if (e.Delta < 0)
+                SetzeHalbton(halbton - 1);
+            e.Handled = true;
+        }
+
+        private void canvasExciter_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The middle button returns the test tone to 220 Hz; left and right presses are left
+            // to the curve handlers.
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                SetzeHalbton(0);
+                e.Handled = true;
+            }
+        }
+
+        private void ExciterDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plus and minus, on the main keyboard or the number pad, step the test tone by a
+            // semitone; the keys the sliders use are not touched.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetzeHalbton(halbton + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetzeHalbton(halbton - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetzeHalbton(int neu)
+        {
+            if (neu > HalbtonMax)
+                neu = HalbtonMax;
+            if (neu < -HalbtonMax)
+                neu = -HalbtonMax;
+            // At a limit, or when the pitch is already set, the tone is not rendered again.
+            if (neu == halbton)
+                return;
+            halbton = neu;
+            UpdateScreen();
         }
 
 
@@ -361,9 +447,11 @@
                 canvasExciter.Background = customLinearBrush;
             }
             // Sliders are set before the first draw; handlers fired here already run UpdateScreen,
-            // and the call below still draws when no slider value changed.
+            // and the calls below still draw and show the test pitch in the title when no slider
+            // value changed.
             SetSliders();
             ZeichneExciter();
+            ZeigeTestton();
         }
 
     }
